The Stream interface ends with eight loose string members, property1 to property8. The only description of the group sits on property1, so it reads as though that one member were eight slots. Make the group a unit of its own, described once and correctly, so Stream is shorter to read. Code reading the slots through a Stream must compile and behave as before; implementations that qualify these members with Stream may need requalifying.

Stream declares property1 through property8 one after another, straight after media_type, at the same level as members that describe the stream itself. The summary above property1 says "Eight untyped string slots", but a documentation comment belongs to the member that follows it. Tooltips for property1 therefore claim it is eight slots, while property2 to property8 have no text at all. The cause is that the group exists only by position, so there is nothing for a group description to attach to.

I move the eight getters into a small interface, IStreamProperties, and let Stream extend it. The summary then sits on the type that really holds the eight slots, and its wording becomes true without any change. Repeating a summary on every slot would fix the tooltips but add eight near-identical comments. Replacing the slots with a list or an indexer would be shorter still, but it would break every reader of property1 and force each implementation to add a new member. Names, types, order and the getter-only form all stay as they are.

For readers nothing changes. Take a stream whose property1 is "A" and whose property8 is null: through a Stream variable, s.property1 gives "A" and s.property8 gives null today, and both give the same afterwards, because member lookup on an interface includes the interfaces it extends. A class that implements Stream with ordinary public properties also still compiles, since those properties satisfy the inherited members. The ITEM class implements IItemAvb, which I do not touch.

Two kinds of code can notice the move. An explicit implementation written as string Stream.property1 stops compiling, because the member is now declared by IStreamProperties and has to be qualified with that name. Whether the class behind Stream is written that way still has to be checked before this goes in; if it is, the repair is mechanical. The other is reflection: typeof(Stream).GetProperty("property1") finds the property today and returns null afterwards, because reflection on an interface type does not list members of its base interfaces. Data binding that takes its columns from the interface type could be affected for the same reason, so I would search for that use as well.

A full build of the solution is the main check, as this is purely a matter of declarations. If a test is wanted, it should use a simple implementation with eight different values, read each slot through a Stream reference and again through an IStreamProperties reference, and compare them. That pins down that Stream still carries all eight slots and that none was lost or swapped in the move. Including a null slot is worthwhile too, since these declarations promise nothing about a slot being filled.

@@ -60,7 +60,22 @@
         string typed_value { get; }
     }
 
-    public interface Stream
+    /// <summary>
+    /// Eight untyped string slots that the interface leaves undescribed.
+    /// </summary>
+    public interface IStreamProperties
+    {
+        string property1 { get; }
+        string property2 { get; }
+        string property3 { get; }
+        string property4 { get; }
+        string property5 { get; }
+        string property6 { get; }
+        string property7 { get; }
+        string property8 { get; }
+    }
+
+    public interface Stream : IStreamProperties
     {
         // Database Related Info *****************
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -87,19 +102,6 @@
         /// </summary>
         IReadOnlyCollection<IEcuAvb> receivers { get; }
         string media_type { get; }
-        /// <summary>
-        /// Eight untyped string slots that the interface leaves undescribed.
-        /// </summary>
-        string property1 { get; }
-        string property2 { get; }
-        string property3 { get; }
-        string property4 { get; }
-        string property5 { get; }
-        string property6 { get; }
-        string property7 { get; }
-        string property8 { get; }
-
-
     }
 
 }
